Once the procedure signature store is full, every newly published signature makes it sort all stored entries, under the lock that lookups also need, just to find the single least recently used one. A miss that finds the object under other connection versions likewise sorts those matches to report only the latest. Make the cost of eviction independent of how many signatures are held, and let a miss stop at the most recent match. What is kept, evicted, returned and reported in diagnostics should stay as it is today, because callers depend on those results.

The store keeps its recency information as a number on each entry. Publish and an exact hit both call NextAccess and write the result to LastAccess, so the dictionary itself has no order and the order exists only as values scattered across it. Whenever the code needs to know which entry is oldest or newest, it has to rebuild that order by looking at everything.

The expensive place is the eviction loop in Publish. When signatures.Count goes above maximumSignatures, it runs OrderBy on LastAccess, then ThenBy on the key, and takes First. At best that is a full pass over the entries, and at worst a full sort with its buffers, to obtain a single key. A full store gains one entry per publish of a new key, so each such publish pays that price again. It also pays it inside lock (gate), which TryGet has to enter too.

That pattern is probably the normal one rather than a corner case. The extension's signature source publishes signatures during a preload and keeps one store for its lifetime, so a connection with more procedures than the cap would run through the eviction loop for every extra procedure. Lookups made at the same moment wait behind it.

The miss path in TryGet has a milder form of the same problem. When the exact key is absent, it filters all values for the same tab and object, sorts the matches by LastAccess descending and takes the first. The sort is usually small, but the filter always runs to the end, even when the entry it will report is the one touched a moment ago.

I want the order to be a structure of its own instead of a number to be sorted. A LinkedList of StoredSignature, most recent first, gives me that: publishing puts an entry at the front, a hit moves it to the front, and the tail is always the one to evict. Each entry holds its own list node, so moving or unlinking it needs no search, and it also holds its dictionary key, so going from the tail back to the dictionary is direct.

I consider keeping the counter and replacing the sort with a single loop for the minimum. That removes the buffers but still visits every entry on each eviction, so the cost still grows with the cap. Evicting a batch at a time would spread the cost, but it would drop signatures that are kept today, and that is a visible change in what a later lookup finds. A sorted structure keyed by the counter would work, yet it needs a reinsert on every hit and still drags the counter along.

The risk of two structures is that they drift apart. An entry removed from the dictionary but left in the list would later surface as the tail, and evicting it would remove nothing from the dictionary while the loop keeps going. So every single removal goes through one private method, RemoveEntry, which unlinks the node and deletes the key together. The stale-version branch in TryGet, the loops in Invalidate and Remove, the replacement step in Publish and the eviction itself all use it. It returns a bool, so the removedAny accumulation keeps its meaning. Clear empties both sides.

Replacement in Publish needs some care. Today an equal or newer signature overwrites the dictionary slot and gets a fresh access value, while an older one returns early without touching anything. I keep the early return first, before anything is modified, and only then remove the existing entry and add the new one at the front. If I only overwrote the slot, the old node would stay in the list as an orphan, which is exactly the drift described above.

A small run shows the eviction result does not move. Take a maximum of 2, publish objects 10 and 20 for one tab and connection, hit 10, then publish 30. Under the present lines the access values are 10 at 3, 20 at 2 and 30 at 4, the count is 3, the sort puts 20 first and 20 goes. With the list, the order after the hit is 10, 20, and after the publish 30, 10, 20. The tail is 20, so 20 goes again, and 10 and 30 stay.

The connection mismatch case works out the same way. Suppose tab "A" has object 17 stored under connection version 4 and then under version 3, and a snapshot with connection version 5 asks for it. Today both match the filter and the descending sort picks version 3, the later access. With the list, the walk from the front meets version 3 before version 4 and stops there. The diagnostics still say ConnectionVersionMismatch with signature connection version 3.

The one place where the two schemes can differ is counter overflow. NextAccess resets every LastAccess to zero at long.MaxValue, after which the entries tie and eviction falls back to key order until they are touched again. A list has no counter and never loses its order, so that branch and its tie-break disappear. No realistic run reaches that many accesses, so I do not count this as a change anyone notices, and the behaviour after it would only be more accurate.

I also want to be honest about what does not get faster. A miss for an object that is stored nowhere still walks the whole list before it reports NotFound, and Invalidate and Remove still scan every entry to collect their keys. A second index by tab and object would fix the first, but it would be a third structure to keep in step, and the eviction cost is the clear problem here. The list nodes cost a little memory per entry, which replaces the long that each entry carries now.

Recency must keep following the same rule: only an exact snapshot version match counts as an access. The hit branch therefore moves the node, while a lookup that finds a newer stored version leaves it where it is, and one that finds an older stored version takes the entry out entirely. The comments that speak of LastAccess, of ties and of an access counter would all become false, so they have to be reworded along with the code.

For tests I would pin down the order with a cap of two or three: a hit protects an entry from the next eviction, a version mismatch does not, and republishing the same object moves it to the front without raising Count. I would also mix Invalidate and Remove with further publishes past the cap and check Count and the survivors, since that sequence is what would expose a node left behind. A last case should use Clear followed by refilling beyond the cap. None of this needs timing; the results alone show whether the two structures agree.

@@ -5,7 +5,7 @@
  * the cap. TryGet returns a signature only when its owning snapshot version equals the requested
  * snapshot's version. Its diagnostics tell whether a miss came from no entry, another connection
  * version or a different snapshot version. Invalidate, Remove and Clear drop entries by snapshot,
- * by tab or all at once, and an increasing access counter orders entries by recency.
+ * by tab or all at once, and a linked list keeps the entries in order of recency.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         private readonly Dictionary<string, StoredSignature> signatures =
             new Dictionary<string, StoredSignature>(StringComparer.Ordinal);
         /// <summary>
-        /// Recency counter read and written only under gate; a larger value means a more recent
-        /// access.
+        /// Holds every stored signature exactly once, most recently accessed first. Read and
+        /// changed only under gate, and always in step with signatures.
         /// </summary>
-        private long accessSequence;
+        private readonly LinkedList<StoredSignature> recency = new LinkedList<StoredSignature>();
         private readonly object gate = new object();
 
         public ProcedureSignatureStore(int maximumSignatures = DefaultMaximumSignatures)
@@ -72,20 +72,21 @@
 
                 // An incoming signature older than the stored one is dropped. An equal or newer
                 // one replaces it and counts as a fresh access.
-                if (signatures.TryGetValue(key, out var existing) &&
-                    existing.Signature.OwningSnapshotVersion > signature.OwningSnapshotVersion)
-                {
-                    return;
-                }
-
-                signatures[key] = new StoredSignature(signature, NextAccess());
-                // The entry just published has the highest access value, so it is never the one
-                // evicted. Ties in LastAccess fall back to ordinal key order.
+                if (signatures.TryGetValue(key, out var existing))
+                {
+                    if (existing.Signature.OwningSnapshotVersion > signature.OwningSnapshotVersion)
+                        return;
+
+                    RemoveEntry(key);
+                }
+
+                var published = new StoredSignature(key, signature);
+                signatures.Add(key, published);
+                recency.AddFirst(published.Position);
+                // The entry just published is at the front of the list, so it is never the one
+                // evicted. The last entry is always the least recently accessed.
                 while (signatures.Count > maximumSignatures)
-                {
-                    var eviction = signatures.OrderBy(pair => pair.Value.LastAccess).ThenBy(pair => pair.Key, StringComparer.Ordinal).First();
-                    signatures.Remove(eviction.Key);
-                }
+                    RemoveEntry(recency.Last.Value.Key);
             }
         }
 
@@ -124,13 +125,12 @@
                 {
                     // No exact key: looks for the same tab and object under any connection
                     // version. Since the key includes the connection version, any hit here has a
-                    // different one, and the most recently accessed hit is reported.
-                    var sameObject = signatures.Values
-                        .Where(value =>
+                    // different one. The list starts at the most recent access, so the first hit
+                    // is the one to report.
+                    var sameObject = recency
+                        .FirstOrDefault(value =>
                             StringComparer.Ordinal.Equals(value.Signature.ContextStamp.TabId, snapshot.ContextStamp.TabId) &&
-                            value.Signature.Identity.ObjectId == objectId)
-                        .OrderByDescending(value => value.LastAccess)
-                        .FirstOrDefault();
+                            value.Signature.Identity.ObjectId == objectId);
                     signature = null;
                     diagnostics = new ProcedureSignatureLookupDiagnostics(
                         sameObject == null
@@ -147,11 +147,12 @@
                 }
 
                 signature = stored.Signature;
-                // Only an exact version match refreshes recency; the mismatch paths leave
-                // LastAccess untouched.
+                // Only an exact version match refreshes recency; the mismatch paths never move
+                // an entry to the front.
                 if (signature.OwningSnapshotVersion == snapshot.Version)
                 {
-                    stored.LastAccess = NextAccess();
+                    recency.Remove(stored.Position);
+                    recency.AddFirst(stored.Position);
                     diagnostics = new ProcedureSignatureLookupDiagnostics(
                         ProcedureSignatureLookupState.Available,
                         hasSignature: true,
@@ -177,7 +178,7 @@
                 // for callers still on that version. Example: stored 5 and requested 7 removes it;
                 // stored 9 and requested 7 keeps it.
                 if (signature.OwningSnapshotVersion < snapshot.Version)
-                    signatures.Remove(key);
+                    RemoveEntry(key);
                 signature = null;
                 return false;
             }
@@ -206,7 +207,7 @@
                 }
 
                 foreach (string key in staleKeys)
-                    removedAny |= signatures.Remove(key);
+                    removedAny |= RemoveEntry(key);
             }
 
             return removedAny;
@@ -230,7 +231,7 @@
                 }
 
                 foreach (string key in staleKeys)
-                    removedAny |= signatures.Remove(key);
+                    removedAny |= RemoveEntry(key);
             }
 
             return removedAny;
@@ -241,24 +242,21 @@
             lock (gate)
             {
                 signatures.Clear();
-                // Resetting the counter is harmless here because no entries remain to compare
-                // against.
-                accessSequence = 0L;
-            }
-        }
-
-        private long NextAccess()
-        {
-            // When the counter would overflow, every entry is reset to 0. The survivors then tie,
-            // so eviction falls back to key order until each entry is accessed again.
-            if (accessSequence == long.MaxValue)
-            {
-                accessSequence = 0L;
-                foreach (var stored in signatures.Values)
-                    stored.LastAccess = 0L;
-            }
-
-            return ++accessSequence;
+                recency.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of both the dictionary and the recency list, so that the two never
+        /// disagree. Called only under gate; returns false when no entry has the key.
+        /// </summary>
+        private bool RemoveEntry(string key)
+        {
+            if (!signatures.TryGetValue(key, out var stored))
+                return false;
+
+            recency.Remove(stored.Position);
+            return signatures.Remove(key);
         }
 
         /// <summary>
@@ -272,18 +270,24 @@
 
         private sealed class StoredSignature
         {
-            internal StoredSignature(ProcedureSignature signature, long lastAccess)
-            {
+            internal StoredSignature(string key, ProcedureSignature signature)
+            {
+                Key = key;
                 Signature = signature;
-                LastAccess = lastAccess;
-            }
-
+                Position = new LinkedListNode<StoredSignature>(this);
+            }
+
+            /// <summary>
+            /// The dictionary key, kept here so that eviction can go from the end of the recency
+            /// list straight to the dictionary entry.
+            /// </summary>
+            internal string Key { get; }
             internal ProcedureSignature Signature { get; }
             /// <summary>
-            /// Mutable so that a hit can refresh recency in place without replacing the dictionary
-            /// entry.
+            /// The entry's own node in the recency list, so that a hit or a removal needs no
+            /// search.
             /// </summary>
-            internal long LastAccess { get; set; }
+            internal LinkedListNode<StoredSignature> Position { get; }
         }
     }
 }
